Compressing a WAV, AIFF or FLAC file to a target size often cannot succeed. The lossless ladder only lowers the sample rate and channels, and even its lowest step stays well above most small targets. The user gets an oversized file reported as not reaching the size.

For WAV and AIFF, every rate is also tried from the top, even when the duration already shows it cannot fit, which wastes several encodes. Uncompressed rates that cannot fit should be skipped. When no lossless step can reach the target, the result should fall back to M4A/AAC so it does fit.

Today `Compress` builds one list of steps from the output encoder. For lossy formats this is a bitrate ladder taken from `Kbps`. For lossless ones (`flac` or any `pcm_` encoder) it is the sample-rate and channel ladder in `Rates`. In "target" mode only the lossy branch gets an estimate from the duration. The lossless branch always starts at `Rates[0]` and walks down one encode at a time while the file is too big. When the last step is still too big, the loop stops and the result comes back with `Reached` false.

The real limit is the bottom of `Rates`, which is 8000 Hz mono. In 16-bit PCM that is 16,000 bytes per second. A three-minute WAV therefore never drops below about 2.88 MB, however small the target is. A user who asks for 1 MB gets six encodes and a file almost three times the target. Lowering the sample rate further makes no sense, and going to 8-bit PCM would keep the extension but ruin the sound. The class already has a precedent for this situation: when FFmpeg cannot write a format, `OutFormat` falls back to M4A/AAC. I want "target" to use the same fallback for lossless sources once the lossless ladder has run out.

The second gap is the missing estimate for PCM. WAV and AIFF sizes are arithmetic: sample rate times channels times two bytes, plus a small header. I cannot know the source channel count without probing, but I don't need it. Every step has at least one channel, so the rate times two bytes times the duration is a floor for that step. If the floor already exceeds the target, the step cannot fit and can be skipped safely. A step that might fit is never skipped.

For mono steps the floor is exact apart from the header. For the first two steps, which keep the source channels, it is a true lower bound. FLAC gets no estimate, because its compressed size depends on the signal. It keeps starting at `Rates[0]`, and I will say so in the comment that now mentions only "Lossless".

To use the lossy estimate twice, I move it into a helper that returns the starting index in `Kbps`. That index is 0 without a usable duration, the first bitrate that fits with the 5% margin, or the last index when none fits. The comment about 128 kbps for 180 s needing 3,031,579 bytes moves with the helper and is still right: 2,880,000 divided by 0.95 is about 3,031,578.9.

The ladder construction `Select(k => new[] { "-b:a", k + "k" })` is also needed twice, so it becomes a small helper too. So does the temp-path expression. The fallback needs a fresh temp file ending in `.m4a`, because FFmpeg picks the container from the extension.

The fallback runs after the existing loop, only when the level is "target", the output was lossless, and the size still exceeds the target. It deletes the current temp file and switches `ext` and `enc` to "m4a" and "aac". It then takes a new temp path, builds the full bitrate ladder and starts at the estimated index, walking down the same way. `Encode` is a local function that captures `tmp` and `enc`. Reassigning those variables therefore makes the next call write AAC to the new path without changing `Encode` itself.

The `finally` block deletes whatever `tmp` currently names, and the earlier temp file was already deleted by hand. The rest of the method is unchanged. `dest` is built from `ext`, so the file ends in `_compressed.m4a`. The gain check against `before` and the `Reached` computation apply as before. I don't compare the AAC result against the best lossless attempt: the lowest AAC bitrate is 32 kbps, which is far below 8 kHz mono PCM at 128 kbps.

Take a 180-second WAV with a target of 1,000,000 bytes. The floors are 11,520,000 at 32000 Hz, 7,938,000 at 22050 Hz, 5,760,000 at 16000 Hz, 3,969,000 at 11025 Hz and 2,880,000 at 8000 Hz. None fits. Today all six steps are encoded and the last gives about 2.88 MB with `Reached` false.

With the change, `FindIndex` returns -1 and the start is the last rate, so one cheap 8 kHz encode confirms the miss. The fallback then looks for a bitrate k with k × 22,500 ≤ 950,000, so k ≤ 42. That picks 32 kbps, which gives about 720,000 bytes. The result is an `.m4a` with `Reached` true.

With a target of 6,000,000 on the same file, the first floor within the target is 16000 Hz mono. Today's code encodes 32000, 22050, 22050 mono and then 16000 mono. The new code starts directly at 16000 mono, and the output is the same WAV. Since the floor there is exact apart from the header, the estimate lands on the same step the walk would have reached.

The edge cases keep today's behaviour. With a null or zero duration, both estimates fall back to index 0, as now. "balanced" and "strong" never take the fallback, and FLAC "target" still walks the whole ladder before the fallback. The class summary and the `Compress` summary are in French, and both now need a line about the AAC fallback.

A test should pin down several things. A long WAV with a tiny target should produce an `.m4a` that fits. A WAV target that fits at 16000 Hz should stay a WAV. FLAC "target" should still start from the top. The existing test with a 1,000-byte target probably uses a lossy source; if it uses a WAV, its expectations about the extension still have to be checked.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Audio par ffmpeg : le fichier garde son format quand FFmpeg sait l’écrire (sinon M4A/AAC).
 /// Formats à pertes : on baisse le débit ; WAV, AIFF et FLAC : la fréquence et les canaux.
+/// En « target », un WAV, AIFF ou FLAC que le dernier palier ne fait pas tenir passe en M4A/AAC.
 /// </summary>
 internal static class AudioTools
 {
@@ -28,6 +29,31 @@
     /// </summary>
     static readonly string[][] Rates =
         [["-ar", "32000"], ["-ar", "22050"], ["-ar", "22050", "-ac", "1"], ["-ar", "16000", "-ac", "1"], ["-ar", "11025", "-ac", "1"], ["-ar", "8000", "-ac", "1"]];
+
+    /// <summary>
+    /// Smallest size a 16-bit PCM step of Rates can give for this duration: one channel at its
+    /// sample rate, 2 bytes per sample, without the header. Steps that keep the source channels
+    /// can only be larger.
+    /// </summary>
+    static double PcmFloor(string[] step, double seconds) => int.Parse(step[1]) * 2.0 * seconds;
+
+    /// <summary>
+    /// Index of the first bitrate of Kbps that fits targetBytes for this duration, with 5% kept
+    /// as margin; 0 without a usable duration, the last one (32 kbps) when none fits.
+    /// </summary>
+    static int FirstBitrate(double? duration, long targetBytes)
+    {
+        if (!(duration > 0)) return 0;
+        // One kbps is 125 bytes per second. At 128 kbps for 180 s that is 2,880,000 bytes, so it
+        // fits only if targetBytes ≥ 3,031,579.
+        int i = Array.FindIndex(Kbps, k => k * 125.0 * duration.Value <= targetBytes * 0.95);
+        return i < 0 ? Kbps.Length - 1 : i;
+    }
+
+    static string[][] BitrateSteps(int[] kbps) => kbps.Select(k => new[] { "-b:a", k + "k" }).ToArray();
+
+    // The extension must be the output format's, since FFmpeg picks the container from it.
+    static string TempPath(string ext) => Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + "." + ext);
 
     // Les formats audio du convertisseur : les seules sources à qui il propose le WAV (le FLAC pour un WAV).
     public static bool IsAudio(string path) => Converter.TargetFormats(path) is var t && (t.Contains("wav") || t.Contains("flac"));
@@ -49,7 +75,8 @@
 
     /// <summary>
     /// « balanced » / « strong » : deux niveaux fixes ; « target » : le premier palier qui tient dans la taille
-    /// (d’après la durée), puis les suivants tant qu’elle est dépassée. Pas de gain : Skipped, rien n’est laissé.
+    /// (d’après la durée), puis les suivants tant qu’elle est dépassée ; sans perte, si le dernier palier dépasse
+    /// encore, repli sur M4A/AAC avec les débits. Pas de gain : Skipped, rien n’est laissé.
     /// </summary>
     public static AudioCompressResult Compress(string src, string level, long targetBytes, string outDir, Action<double> progress)
     {
@@ -60,20 +87,19 @@
         double? duration = VideoTools.Duration(ff, src);
         string[][] steps = lossless
             ? level switch { "strong" => new[] { Rates[3] }, "balanced" => new[] { Rates[1] }, _ => Rates }
-            : (level switch { "strong" => new[] { 64 }, "balanced" => new[] { 128 }, _ => Kbps }).Select(k => new[] { "-b:a", k + "k" }).ToArray();
+            : BitrateSteps(level switch { "strong" => new[] { 64 }, "balanced" => new[] { 128 }, _ => Kbps });
         int i = 0;
-        // A null or zero duration skips the estimate, and the loop then starts from the first
-        // step. Lossless "target" always starts at Rates[0].
-        if (level == "target" && !lossless && duration > 0)
+        // A null or zero duration skips the estimates, and the loop then starts from the first
+        // step. FLAC "target" always starts at Rates[0]: its compressed size cannot be foretold.
+        if (level == "target" && !lossless) i = FirstBitrate(duration, targetBytes);
+        else if (level == "target" && enc.StartsWith("pcm_") && duration > 0)
         {
-            // One kbps is 125 bytes per second, and 5% is kept as margin. At 128 kbps for 180 s
-            // that is 2,880,000 bytes, so it fits only if targetBytes ≥ 3,031,579.
-            i = Array.FindIndex(Kbps, k => k * 125.0 * duration.Value <= targetBytes * 0.95);
-            // If no bitrate fits, start directly at the lowest one (32 kbps).
-            if (i < 0) i = Kbps.Length - 1;
+            // Skip the rates whose floor already exceeds the size; a step that could fit is never
+            // skipped. If none can fit, the last rate is still encoded, then the AAC fallback follows.
+            i = Array.FindIndex(Rates, r => PcmFloor(r, duration.Value) <= targetBytes);
+            if (i < 0) i = Rates.Length - 1;
         }
-        // The extension must be the output format's, since FFmpeg picks the container from it.
-        string tmp = Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + "." + ext);
+        string tmp = TempPath(ext);
         try
         {
             long Encode(string[] step)
@@ -85,6 +111,19 @@
             }
             long size = Encode(steps[i]);
             while (level == "target" && size > targetBytes && i < steps.Length - 1) size = Encode(steps[++i]);
+            // A lossless "target" that the lowest rate still exceeds falls back to M4A/AAC, like an
+            // unwritable format, starting at the bitrate the duration suggests. Encode captures tmp
+            // and enc, so it writes the new format; the finally block deletes the new temp file.
+            if (level == "target" && lossless && size > targetBytes)
+            {
+                File.Delete(tmp);
+                (ext, enc) = ("m4a", "aac");
+                tmp = TempPath(ext);
+                steps = BitrateSteps(Kbps);
+                i = FirstBitrate(duration, targetBytes);
+                size = Encode(steps[i]);
+                while (size > targetBytes && i < steps.Length - 1) size = Encode(steps[++i]);
+            }
             // Without a gain nothing is kept and the finally block deletes the temp file. For
             // "target", Reached then depends on the original size.
             if (size >= before) return new AudioCompressResult(null!, before, before, true, level != "target" || before <= targetBytes);
